The default style of the vial circle check icon is chosen centrally, so code that uses the icon does not know which family it gets. When such code wants another weight next to the default, it only has the named variants, and Solid, Regular, Light and Thin always give the classic family. On a sharp duotone default the two glyphs clash. The icon should offer each weight in the family of its own default, as DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. Existing properties, the default and its composite string stay as they are.

The class gives every instance one default variant. The constructor maps a DefaultIconStyle to one of the named properties, stores the result in _default, and CompositeIcon simply returns what that variant computes. Everything else a caller can reach is a named variant, where the property name fixes both the family and the weight.

That leaves a gap between the two. The default carries a family and a weight, but once the constructor has run, the instance remembers only the variant object. A caller cannot ask for the same look in another weight. It has to know the family already and pick the matching property by hand.

In practice the caller usually does not know it. I know that the program's icon catalogue builds this icon with `new(DefaultIconStyle)`, so the style comes from a central setting and not from the place where the icon is shown. A component that wants a light glyph for an idle state and a regular one for an active state has no good way to follow that setting.

The names also invite a mistake. Regular, Light and Thin read like plain weights, yet each returns a ClassicFontAwesomeIcon whatever default the instance was built with. Nothing beside those properties says so today. Someone reaching for Thin as a thinner version of the default gets the right answer only when the default happens to be classic.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Its constructor arm picks SharpDuotoneLight, so CompositeIcon describes a sharp duotone glyph. If the component now wants the regular weight and reads Regular, it gets `new ClassicFontAwesomeIcon("regular", "vial-circle-check", Unicode)` or the cached equivalent, which is a classic glyph. With the new property, DefaultFamilyRegular sees that the family is SharpDuotone and returns SharpDuotoneRegular, so both glyphs belong together.

The fallback is the second example worth working through. An enum value that the constructor does not list, say 99 cast to DefaultIconStyle, lands on the discard arm and gives Solid. The family has to agree with that, so its own discard arm gives Classic. DefaultFamilyThin on that instance then returns Thin, the same classic object the named property gives, and DefaultFamilySolid returns the very object that serves as the default.

I considered changing what Regular, Light and Thin return so that they follow the default. That would break them in two ways: their declared type is ClassicFontAwesomeIcon, which a sharp variant probably does not satisfy, and code that deliberately asks for the classic look would get something else. Separate properties leave the named variants alone and make following the default an explicit choice.

Another option is one public method that takes a DefaultIconStyle and returns the variant. It would not solve this problem, because the caller would still have to name the family inside the enum value. It would also put the enum into a public signature of this class, whereas the constructor that takes it today is internal, and I would have to check first that the enum is public. Four properties, one per weight, ask the caller for exactly the one thing it does know.

For the instance to answer, it has to remember the family. I could test the runtime type of _default, but that depends on how the four icon types relate to each other. If one of them derives from another, the order of the tests starts to matter. A small private enum, GlyphFamily, set once in the constructor from the same style value, does not depend on any of that and stays out of the public surface.

The family gets its own switch in the constructor, beside the one that picks the default. Returning both from a single switch would save one expression, but it would mean reworking every arm of a mapping that is correct as it stands. The price is that a new style would need an entry in both places. The comment on the new switch therefore ties its fallback to the one above it. The `or` patterns need C# 9, which the target-typed `new` in the icon catalogue already requires.

The lazy creation described in the header comment has to survive. Working out the family reads no variant property, so construction still touches only the one variant it chooses. Each of the new properties evaluates a single arm of its switch, so reading DefaultFamilyThin creates at most the one thin variant it returns. Because it goes through the named property, it hands out the shared cached object and needs no static field of its own.

The return type has to be FontAwesomeIconBase, since the family is only known at run time. That is the same type _default already has, and CompositeIcon is an override of a base member, so a caller can render the result just as it renders the icon itself. Anyone who needs members specific to one family still has the typed named properties for that.

The comments need to follow. The header currently tells callers they can rely on the default or read a named property, and there is now a third way. The four classic properties get a short summary saying they are always classic and pointing to their counterpart, because that is where the wrong choice is made. The catalogue line keeps compiling as it is, since the constructor signature does not change. The catalogue also keeps the instance it builds, so the family is settled at the same moment as the default.

A test should build one instance per family and check that each of the four new properties returns the same reference as the matching named property, for example that DefaultFamilyLight on a SharpDuotoneThin default is SharpDuotoneLight. It should also check that the property matching the default's own weight yields the same CompositeIcon as the instance, and that an unlisted enum value behaves as classic. As the constructor is internal, such a test needs access to the assembly's internals, and I still have to check whether the test project has it.

@@ -3,7 +3,8 @@
  * default. Construction first fixes the code point, then reads the variant property matching the
  * requested DefaultIconStyle. That read lazily creates the variant and keeps it in a static field,
  * so later instances reuse it. CompositeIcon answers by asking that chosen variant, so callers can
- * either rely on the default or read any named variant property directly.
+ * rely on the default, read any named variant property directly, or stay in the family of the
+ * default and ask for another weight through the DefaultFamily properties.
  */
 using System;
 
@@ -12,10 +13,27 @@
     public sealed class VialCircleCheck : FontAwesomeIconBase
     {
         /// <summary>
+        /// The four families the variants fall into; each of them offers the same four weights.
+        /// </summary>
+        private enum GlyphFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
+
+        /// <summary>
         /// Holds one of the shared static variant objects rather than a copy, so it points at the
         /// same object any other instance with the same default style uses.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Family of the default variant, kept so that the DefaultFamily properties can offer the
+        /// other weights of that same family.
+        /// </summary>
+        private readonly GlyphFamily _family;
 
         /// <summary>
         /// One field per variant, typed by family; they remain null until the matching getter first
@@ -45,6 +63,75 @@
         public override string CompositeIcon
         {
             get { return _default.CompositeIcon; }
+        }
+
+        /// <summary>
+        /// Solid weight in the family of this instance's default. Like the three properties below,
+        /// it returns the shared object of the matching named variant and creates no other one.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid
+        {
+            get
+            {
+                return _family switch
+                {
+                    GlyphFamily.Duotone      => DuotoneSolid,
+                    GlyphFamily.Sharp        => SharpSolid,
+                    GlyphFamily.SharpDuotone => SharpDuotoneSolid,
+                    _                        => Solid
+                };
+            }
+        }
+
+        /// <summary>
+        /// Regular weight in the family of this instance's default.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyRegular
+        {
+            get
+            {
+                return _family switch
+                {
+                    GlyphFamily.Duotone      => DuotoneRegular,
+                    GlyphFamily.Sharp        => SharpRegular,
+                    GlyphFamily.SharpDuotone => SharpDuotoneRegular,
+                    _                        => Regular
+                };
+            }
+        }
+
+        /// <summary>
+        /// Light weight in the family of this instance's default.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyLight
+        {
+            get
+            {
+                return _family switch
+                {
+                    GlyphFamily.Duotone      => DuotoneLight,
+                    GlyphFamily.Sharp        => SharpLight,
+                    GlyphFamily.SharpDuotone => SharpDuotoneLight,
+                    _                        => Light
+                };
+            }
+        }
+
+        /// <summary>
+        /// Thin weight in the family of this instance's default.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyThin
+        {
+            get
+            {
+                return _family switch
+                {
+                    GlyphFamily.Duotone      => DuotoneThin,
+                    GlyphFamily.Sharp        => SharpThin,
+                    GlyphFamily.SharpDuotone => SharpDuotoneThin,
+                    _                        => Thin
+                };
+            }
         }
 
         internal VialCircleCheck(DefaultIconStyle defaultIconStyle)
@@ -79,8 +166,30 @@
                 DefaultIconStyle.SharpDuotoneThin   => SharpDuotoneThin,
                 _                                   => Solid
             };
-        }
-
+
+            // Remembers the family of that choice without reading any variant. Unlisted enum
+            // values count as Classic, in line with the fallback to Solid above.
+            _family = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or
+                DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or
+                DefaultIconStyle.DuotoneThin        => GlyphFamily.Duotone,
+                DefaultIconStyle.SharpSolid or
+                DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or
+                DefaultIconStyle.SharpThin          => GlyphFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or
+                DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or
+                DefaultIconStyle.SharpDuotoneThin   => GlyphFamily.SharpDuotone,
+                _                                   => GlyphFamily.Classic
+            };
+        }
+
+        /// <summary>
+        /// Always the classic family; DefaultFamilySolid follows the default instead.
+        /// </summary>
         public ClassicFontAwesomeIcon Solid
         {
             // Returns the cached object when set; otherwise assigns the newly built icon to the
@@ -88,16 +197,25 @@
             get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "vial-circle-check", Unicode)); }
         }
 
+        /// <summary>
+        /// Always the classic family; DefaultFamilyRegular follows the default instead.
+        /// </summary>
         public ClassicFontAwesomeIcon Regular
         {
             get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "vial-circle-check", Unicode)); }
         }
 
+        /// <summary>
+        /// Always the classic family; DefaultFamilyLight follows the default instead.
+        /// </summary>
         public ClassicFontAwesomeIcon Light
         {
             get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "vial-circle-check", Unicode)); }
         }
 
+        /// <summary>
+        /// Always the classic family; DefaultFamilyThin follows the default instead.
+        /// </summary>
         public ClassicFontAwesomeIcon Thin
         {
             get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "vial-circle-check", Unicode)); }
